The team actions here only copy a team one way. A designer who wants two objects to trade teams cannot get that by chaining two copies, because the first copy overwrites the team that the second one needs. We want an action that exchanges the teams of two objects chosen by id and changes neither of them if either team is unavailable. The existing copy actions must behave as before.

The actions end in a single assignment, `teamTo.Team= teamFrom.Team`, so information moves in one direction only and the destination's previous team is gone afterwards. Suppose object 1 is on team A and object 2 is on team B. Copying from 1 to 2 gives A and A. A second copy from 2 to 1 then reads A and writes A, so both objects finish on team A. No order of two copies yields B and A, because nothing keeps the overwritten value. An exchange has to happen inside one action that holds both teams at once.

I considered a flag on the existing copy actions. Their two fields are named `From` and `To`, which describes a direction, and an exchange has none, so with the flag on those names would mislead whoever fills in the config. A separate `SwapTeamObjectsActionConfig` with `First` and `Second` says what it does and leaves the serialized shape of the existing actions alone. Of the two ways of finding objects that the header comment describes, I take the integer ids read from the context, since naming two known participants is the natural case for a trade. A sifter-based exchange can follow if someone needs it.

In the new `Use`, both objects and both `ITeamAspect` instances are resolved before anything is written. If either aspect is missing, it logs an error and returns, as the copy action does, so a half-finished exchange cannot come from a failed lookup. I put both ids in the message, because with two symmetric participants that is the quickest way to find the wrong config. Then the first team is kept in a local, the second team is written to the first object, and the kept value goes to the second. For the example above, `First` 1 and `Second` 2 now give B and A. If both ids point to the same object, the local and the writes all carry the same team, so it ends where it began.

The exchange makes two assignments to `Team`, one per object. If the setter notifies listeners, which still has to be checked, a listener reacting to the first write would briefly see both objects on the second object's team. Either order has that property, and avoiding it would need support from the aspect itself, so I accept it. The config picker probably finds actions by their type and attributes, so I give the new class the same attributes as its neighbour; that discovery should be confirmed in the editor. The header comment also needs a sentence, as it speaks only of copying.

A test should pin down that teams A and B become B and A, that running the action twice restores the start, and that a missing object or aspect on either side leaves the other object's team as it was. A further case with equal ids is cheap. The one-way copy keeps its assignment as it stands, so a check that 1 to 2 still gives A and A is enough there.

@@ -2,7 +2,8 @@
  * Copies one object's team onto another through their active ITeamAspect. The two variants differ
  * only in how they find the objects. SetTeamFromObjectActionConfig evaluates two sifters, while
  * SetTeamObjectToObjectActionConfig reads context entries keyed by the decimal strings of two
- * integer ids.
+ * integer ids. SwapTeamObjectsActionConfig also finds its objects by such ids, but exchanges their
+ * teams instead of copying one of them.
  */
 using System;
 using Core.Shared.GameLogic.Aspects;
@@ -76,6 +77,39 @@
             teamTo.Team= teamFrom.Team;
 
         }
+    }
+
+    [Serializable]
+    [SerializeConfigInfo("Меняет местами команды двух обьектов")]
+    public class SwapTeamObjectsActionConfig : ActionConfig
+    {
+        [SerializeField]
+        [SerializeFieldName("First", "Первый обьект, получит команду второго")]
+        [ShowObjectId] public int First;
+
+        [SerializeField]
+        [SerializeFieldName("Second", "Второй обьект, получит команду первого")]
+        [ShowObjectId] public int Second;
+
+        public override void Use(ProcessContext context)
+        {
+            var first = context.Get<IGameObject>(First.ToString());
+            var second = context.Get<IGameObject>(Second.ToString());
+            var teamFirst = first?.GetActiveAspect<ITeamAspect>();
+            var teamSecond = second?.GetActiveAspect<ITeamAspect>();
+
+            // Both sides are checked before any write, so a failed lookup never leaves half a swap.
+            if (teamFirst == null || teamSecond == null)
+            {
+                Debug.LogError($"Can't swap teams of objects {First} and {Second}!");
+                return;
+            }
+
+            var previousTeam = teamFirst.Team;
+            teamFirst.Team = teamSecond.Team;
+            teamSecond.Team = previousTeam;
+
+        }
 
 
     }
